On the title screen, holding up or down moves the menu selection by a single item, however long the player holds it. Reaching an item further along takes one press per item, which feels unresponsive. Holding a direction should keep the selection moving: one step immediately, then, after about half a second, further steps at roughly eight per second until release. Each step should wrap and sound as a single press does now. If both directions are held, the latest press should win. Confirming with Enter should end the repetition, and short taps must behave as they do today.

The selection moves only when MenuInput.Up.IsPressedOnce or MenuInput.Down.IsPressedOnce is true. Going by its name and its use here, IsPressedOnce is probably true only in the frame in which the press begins. A press therefore plays MenuUpDown and moves the selection once, and nothing looks at the direction again while it stays down. That is the whole cause of the missing repetition: Update has no notion of a direction being held.

To add one, I need to know which direction is being held and how long remains until its next step. I will keep these in two fields, _heldDirection and _repeatTimer. The direction is -1 for up, 1 for down and 0 for none, which matches the sign of the index change. Two constants set the pace: RepeatDelay is 0.5 seconds and RepeatInterval is 0.125 seconds. The long first wait matters because an ordinary tap lasts several frames and must not produce a second step.

The decision itself belongs in one method, ShouldStep, which both conditions call. The alternative is to write the timing into the Up block and again into the Down block, but then the two copies could drift apart. With the method, the bodies of those blocks stay as they are, so a repeated step plays the same cue and follows the same wrapping rule as a first press. I pass the two button states in as bool values, so the method does not depend on the type of the input object.

Simply replacing IsPressedOnce with IsPressed would be shorter, but it would move the selection on every frame. At 60 frames per second the highlight would be unusable. Counting frames instead of seconds would also work, but it would tie the pace to the frame rate. Subtracting gameTime.ElapsedGameTime keeps the pace close to the constants at any normal rate, with each step landing on the first frame at or after its due time.

Take a menu with 4 items, index 0 selected, frames of 0.0625 seconds, and Down held for one second. Under the present condition the first frame moves the index to 1 and it stays there. Under the new one the first frame also moves it to 1 and sets the timer to 0.5. The timer reaches zero eight frames later, and then every two frames, so steps follow at 0.5, 0.625, 0.75, 0.875 and 1.0 seconds. That makes six steps in all, and the index wraps round to 2. If Down is released after 0.25 seconds, both versions give index 1.

Holding both directions needs a rule. With separate timers, up and down would both repeat, cancel each other out and still play their cues. With a single _heldDirection, a new press takes over, and the older direction fails the comparison in ShouldStep until it is pressed again. If both presses begin in the same frame, each still takes its one step as it does now. Down is evaluated second, so only Down goes on to repeat.

A direction must also earn its repetition through a press that this screen has seen. IsPressed alone never starts the timer, so a key that is already down when the title screen becomes active does nothing until it is pressed afresh. The reverse case is a repetition left over from an earlier visit. CreditsScene, for instance, changes back to TitleScene, and _heldDirection would still hold its old value if the player had confirmed with Down held. Clearing it whenever Enter is pressed prevents that. It also stops the highlight from running on if Update is still called during the fade, which it probably is.

A long frame needs a decision too. If one frame takes a full second, the timer falls well below zero, but ShouldStep returns true once and sets the timer to RepeatInterval again. I prefer losing the surplus time to making several jumps and playing several cues after a stall. The cost is that steps fall on frame boundaries: at 60 frames per second the interval is eight frames, slightly more than 0.125 seconds.

The change is confined to this class. Nothing public is added or altered, so MainGame and the other scenes use TitleScene as before. The one assumption to check is that Up and Down offer IsPressed alongside IsPressedOnce, which they probably do as ordinary members of MenuInput. The opening comment describes how the selection moves, so it should mention holding as well.

Tests should pin the sequence above with exact frame lengths: one step on the press, none before 0.5 seconds, then one per interval. They should also cover a release followed by a new press, which has to wait the full RepeatDelay again, and a second direction taking over from the first. Finally, pressing Enter while Down is held should leave the selection still until Down is pressed again.

@@ -1,6 +1,7 @@
 /*
  * The title screen. It loads a node tree from content, collects the tree's menu items, and lets
- * the player move a wrapping selection with up and down. Enter opens the build zone, settings or
+ * the player move a wrapping selection with up and down. Holding either one keeps the selection
+ * moving at a steady pace. Enter opens the build zone, settings or
  * credits with a fade, or exits the game. LoadContent must run before Update or Draw, because it
  * sets the root, the item list, the first selection and the menu input mapping. Music starts and
  * stops only through PlayMusic and StopMusic, and DoResetScenes asks the next Update to reset the
@@ -37,6 +38,24 @@
         private int _selectedIndex;
         private MenuItem _selectedMenuItem;
         private INode _root;
+
+        /// <summary>
+        /// Seconds that a direction must be held before the selection starts to repeat.
+        /// </summary>
+        private const float RepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two steps once the selection is repeating.
+        /// </summary>
+        private const float RepeatInterval = 0.125f;
+
+        /// <summary>
+        /// The direction that may repeat: -1 for up, 1 for down and 0 for none.
+        /// </summary>
+        private int _heldDirection;
+        /// <summary>
+        /// Seconds left until the held direction takes its next step.
+        /// </summary>
+        private float _repeatTimer;
         
         public MenuInput MenuInput { get; set; }
         public MainGame Game { get; set; }
@@ -60,6 +79,42 @@
                 _selectedMenuItem = _menuItems[_selectedIndex];
                 _selectedMenuItem.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the selection should move one step in the given direction: in the
+        /// frame of the press, and then repeatedly while the direction is held. The latest press
+        /// takes over from a direction that was already held.
+        /// </summary>
+        private bool ShouldStep(int direction, bool isPressedOnce, bool isPressed, GameTime gameTime)
+        {
+            if (isPressedOnce)
+            {
+                _heldDirection = direction;
+                _repeatTimer = RepeatDelay;
+                return true;
+            }
+
+            if (_heldDirection != direction)
+            {
+                return false;
+            }
+
+            if (!isPressed)
+            {
+                _heldDirection = 0;
+                return false;
+            }
+
+            _repeatTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_repeatTimer > 0.0f)
+            {
+                return false;
+            }
+
+            // At most one step is taken per frame, even after a long frame.
+            _repeatTimer = RepeatInterval;
+            return true;
         }
 
         public override void LoadContent()
@@ -104,7 +159,7 @@
                 return;
             }
 
-            if (MenuInput.Up.IsPressedOnce)
+            if (ShouldStep(-1, MenuInput.Up.IsPressedOnce, MenuInput.Up.IsPressed, gameTime))
             {
                 MainGame.SoundManager.GetCue("MenuUpDown").Play();
                 // The selection wraps: moving up from the first item selects the last, so with 4
@@ -116,7 +171,7 @@
                 }
             }
 
-            if (MenuInput.Down.IsPressedOnce)
+            if (ShouldStep(1, MenuInput.Down.IsPressedOnce, MenuInput.Down.IsPressed, gameTime))
             {
                 MainGame.SoundManager.GetCue("MenuUpDown").Play();
                 _selectedIndex++;
@@ -129,6 +184,10 @@
 
             if (MenuInput.Enter.IsPressedOnce)
             {
+                // A held direction must be pressed again before it repeats, so that it does not
+                // carry on during the fade or on the next visit to this screen.
+                _heldDirection = 0;
+
                 // The action is chosen by the node's name, so an item with any other name does
                 // nothing when Enter is pressed.
                 if (_selectedMenuItem.Name == "StartGameMenuItem")
